The grave's automatic closing of the secondary inventory window is too eager in two situations. Examining a grave that is already empty opens the window, which then vanishes as soon as its contents have loaded, so the player never learns that nothing is there. And when a grave runs out of items while the player is looking into some other container, that other window is closed. Please make the window close by itself only when it is showing this grave and items seen there have run out. An already empty grave should stay open for the player to dismiss.

The closing rule exists twice today, once in the InventoriesChanged handler and once in Update, and the two copies do not agree. Update compares the window's InventoryId with _inventoryId before it closes anything. The handler compares only args.InventoryId with _inventoryId, then checks that the window exists, is visible and has finished fetching, and that args.Inventory is empty. It never asks which inventory the window is showing.

That omission matters with two containers in play. Say this grave has inventory A and the player has a container with inventory B open, visible and fetched. Something empties A, and the event arrives with args.InventoryId equal to A and an empty Inventory. The id check passes because the event really is about this grave, the window checks pass because B is open and loaded, and the handler calls Close on B's window. Whether it happens often depends on who else can take items from a grave, which I would still have to check elsewhere, but nothing in the handler prevents it.

The second problem is in the rule itself. Both copies ask whether the inventory is empty now, not whether it has become empty. If the player examines a grave whose inventory holds nothing, the window opens, the fetch completes, and the next Update finds a visible window with the right InventoryId, FetchInventoryDone true and Model.IsEmpty() true, so it closes it. From the player's side the window flashes and disappears, which reads like a failure and not like an empty grave.

The header comment says the window closes once the inventory is empty, and the convenience behind that is clear: after taking the last item there is nothing left to do, so the window gets out of the way. That reason only holds when there was something to take. So I want to close on the change from having contents to having none, and that needs one bit of memory, because neither the event arguments nor the window's current state tells me what was there a moment ago.

I keep that memory as a private bool, _hasShownContents. It becomes true when the window is showing this grave with at least one item in it, and it is cleared in OnInteract just before ShowItemStorage runs, so each examination starts afresh. It is also cleared when the controller closes the window itself. Without the reset in OnInteract, a grave seen with items earlier and found empty on a later visit would still count as just emptied, and the flash would return.

The window conditions move into one helper, IsGraveOnDisplay, which requires a real _inventoryId, a window that exists and is visible, a matching InventoryId and a finished fetch. The handler and Update both use it, which brings the missing id comparison to the handler. I could have added that single comparison to the handler and left the rest alone, but then the new memory would have to be written out twice as well, and two copies drifting apart is how the gap arose.

What to do with the answer also lives in one place. FollowContents takes whether the inventory is empty: a non-empty one sets the flag, an empty one closes the window only if the flag was set. The callers still read emptiness from their own source, args.Inventory in the handler and the window's Inventory in Update. I considered dropping the event path and relying on polling alone, since Update runs over the same window, but the event may well carry newer contents than the window's own copy, so I keep both inputs.

With values, an empty grave goes like this. OnInteract clears the flag and the window opens. Once the fetch is done, the present Update sees IsEmpty() true and calls Close. Under the new rule FollowContents(true) finds _hasShownContents false and returns, on that frame and on every later one, so the window stays. With a grave holding one item, the first Update after the fetch calls FollowContents(false) and sets the flag. When the item is taken, whichever path notices first calls FollowContents(true), which clears the flag and closes the window, as happens today.

In the A and B case, IsGraveOnDisplay is false because the window's InventoryId is B, so the event for A does nothing and B stays open. An event without an Inventory is ignored, as it is now. An unset inventory id still disables both paths, since the helper tests it first; that check has to stay there, because a window whose InventoryId also happened to be Guid.Empty would otherwise match.

Some edges deserve thought. If the player puts an item into an empty open grave, supposing the window allows it, the flag becomes true, and taking the item out again closes the window; that follows from the rule and seems reasonable. If the contents vanish between the end of the fetch and the first Update, the flag was never set and the window stays open on an empty grave. The player has had no real chance to see items in that case, so leaving the window up is the gentler result. Examining the same grave again while it is open clears the flag, and the next Update sets it again if items are there.

The two methods stay instance methods, because I only know PlayerUi as something the controller's existing code reaches by that name, and it may be a member of the base class. Close is called through a null-conditional access in FollowContents, as the null check now sits in a different method. The header comment and the handler's comment both describe the old rule, so they have to change with the code.

A test, if the window can be substituted, should pin down four things: a grave fetched empty leaves the window open over several updates; a grave seen with an item and then emptied closes it, through the event and through Update alike; an event for this grave leaves a window showing another inventory untouched; and a grave seen with items, later examined again when empty, stays open. The last one guards the reset in OnInteract, which is the easiest part to lose in later work.

@@ -1,8 +1,10 @@
 /*
  * Lets the player examine a grave to open its inventory in the secondary inventory window, and
- * closes that window once the inventory is empty. Emptiness is checked in two ways: the
- * InventoriesChanged event, subscribed in WorldLoad and removed in EntityUnload, reports changes,
- * and Update polls the open window each frame. An inventory_id of Guid.Empty disables every step.
+ * closes that window once contents shown there have run out. A grave that is already empty when
+ * examined stays open, so the player can see that nothing is in it. The contents are followed in
+ * two ways: the InventoriesChanged event, subscribed in WorldLoad and removed in EntityUnload,
+ * reports changes, and Update polls the open window each frame. Both apply the same rule, and only
+ * while the window shows this grave. An inventory_id of Guid.Empty disables every step.
  */
 namespace Calratec.Entities.Controllers.Other;
 using CandideUI;
@@ -16,6 +18,10 @@
 {
     private Guid _inventoryId;
 
+    // Whether the window has shown items of this grave since it was last examined. Only then does
+    // an empty inventory mean that the grave has just been emptied.
+    private bool _hasShownContents;
+
     public override void EntityInitialize()
     {
         _inventoryId = Parameters.GetGuid("inventory_id");
@@ -23,45 +29,26 @@
 
     private void SimpleInventoryControllerOnInventoriesChanged(GameStateActiveInventoriesArgs args)
     {
-        // Reacts only to changes of this grave's inventory, and only after the window has finished
-        // fetching, so a window that is still loading is not closed early.
-        if (_inventoryId == default)
+        // Reacts only to changes of this grave's inventory, and only while the window shows it, so
+        // another container the player has open is left alone when this grave runs out.
+        if (args.InventoryId != _inventoryId || args.Inventory is null)
         {
             return;
         }
 
-        if (args.InventoryId != _inventoryId)
+        if (IsGraveOnDisplay())
         {
-            return;
-        }
-
-        if (PlayerUi.SecondaryInventoryWindow is not null
-            && PlayerUi.SecondaryInventoryWindow.Visible
-            && PlayerUi.SecondaryInventoryWindow.FetchInventoryDone
-            && args.Inventory is not null
-            && args.Inventory.Model.IsEmpty())
-        {
-            PlayerUi.SecondaryInventoryWindow.Close();
+            FollowContents(args.Inventory.Model.IsEmpty());
         }
     }
 
     public override void Update(GameTime gameTime)
     {
-        if (_inventoryId == default)
+        // Same rule as the event handler, but checked each frame against the window's own contents.
+        if (IsGraveOnDisplay()
+            && PlayerUi.SecondaryInventoryWindow?.Inventory is not null)
         {
-            return;
-        }
-
-        // Same rule as the event handler, but checked each frame against the window's own
-        // inventory id and contents.
-        if (PlayerUi.SecondaryInventoryWindow is not null
-            && PlayerUi.SecondaryInventoryWindow.Visible
-            && PlayerUi.SecondaryInventoryWindow.InventoryId == _inventoryId
-            && PlayerUi.SecondaryInventoryWindow.FetchInventoryDone
-            && PlayerUi.SecondaryInventoryWindow.Inventory is not null
-            && PlayerUi.SecondaryInventoryWindow.Inventory.Model.IsEmpty())
-        {
-            PlayerUi.SecondaryInventoryWindow.Close();
+            FollowContents(PlayerUi.SecondaryInventoryWindow.Inventory.Model.IsEmpty());
         }
     }
 
@@ -91,6 +78,9 @@
             return;
         }
 
+        // Each examination starts afresh: items seen on an earlier visit do not count.
+        _hasShownContents = false;
+
         PlayerUi.ShowItemStorage(
             _inventoryId,
             Entity, 40);
@@ -111,4 +101,34 @@
 
         base.OnRemove(entityRemoveInfo);
     }
+
+    // True while the window is visible with this grave's inventory and has finished fetching it, so
+    // a window that is still loading is not judged early.
+    private bool IsGraveOnDisplay()
+    {
+        return _inventoryId != default
+            && PlayerUi.SecondaryInventoryWindow is not null
+            && PlayerUi.SecondaryInventoryWindow.Visible
+            && PlayerUi.SecondaryInventoryWindow.InventoryId == _inventoryId
+            && PlayerUi.SecondaryInventoryWindow.FetchInventoryDone;
+    }
+
+    // Call only while the grave is on display. Closes the window when contents shown there have run
+    // out, and leaves it open when the grave was empty from the start.
+    private void FollowContents(bool isEmpty)
+    {
+        if (!isEmpty)
+        {
+            _hasShownContents = true;
+            return;
+        }
+
+        if (!_hasShownContents)
+        {
+            return;
+        }
+
+        _hasShownContents = false;
+        PlayerUi.SecondaryInventoryWindow?.Close();
+    }
 }
